On a CT-e OS charter service, the charter type reaches the output as a bare code and the trip date-time as raw XML text, unlike the other coded and dated fields. Show the type as its description and format the trip moment like the emission date-time, so the document is readable.

The charter group has two mapped children: infFretamento.tpFretamento and infFretamento.dhViagem each have a target field name. Mapping alone only moves the value, though. A readable result also needs an entry in _maskedFields for a date-time, or a table in _globalCodeFields for a code, and neither exists for this group. The mask table has dhEmi, dProg, dPrev and others but no dhViagem. The code tables cover the vehicle owner type, for example, but nothing covers the charter type.

I add what is missing in the tables that already do this work. ConversionEngineCTeOS300 takes its masks from MaskedFields and CTeOSXmlDataManager300 exposes GlobalCodeFields as its CodeFields, so both pick the entries up with no change of their own. Renaming targets or translating the code in a consumer would split knowledge that belongs here. The mask key is the bare element name, like its neighbours, while the code table key must equal the target INFCTENORM_INFMODAL_RODOOS_INFFRETAMENTO_TPFRETAMENTO exactly, or the link never forms. The CT-e OS 3.00 layout defines two charter types, 1 for eventual and 2 for continuous.

Take a charter with tpFretamento "1" and dhViagem "2019-05-10T08:30:00-03:00". Today the code finds no table and the date-time finds no mask, so both probably go out as they stand. With the entries in place, "1" resolves to "Eventual", "2" would resolve to "Contínuo", and dhViagem gets MaskTypeEnum.DateTime, the same treatment as dhEmi. The exact printed format is the engine's business and still has to be checked there. An unknown code such as "3" has no description, as before.

Both tables are filled through Add, so a repeated key would throw while the class initializes; each new key must occur only once. A test should pin that MaskedFields gives DateTime for dhViagem, that the target mapped from infFretamento.tpFretamento is a key in GlobalCodeFields, and that its table holds the two descriptions. Anyone who reads the bare charter code from the converted output will notice the description in its place.

@@ -138,6 +138,8 @@
 				{"CPF", MaskTypeEnum.CPF},
 
 				{"dhEmi", MaskTypeEnum.DateTime},
+				// Trip date and time of a charter, in the same form as dhEmi.
+				{"dhViagem", MaskTypeEnum.DateTime},
 				{"dProg", MaskTypeEnum.Date},
 				{"dPrev", MaskTypeEnum.Date},
 				{"CEP", MaskTypeEnum.CEP},
@@ -294,6 +296,13 @@
 			codeVals.Add("T", "Terceiro");
 			// Linked through prop.tpProp: "P" gives "Próprio" and "T" gives "Terceiro".
 			_globalCodeFields.Add("INFCTENORM_INFMODAL_RODOOS_VEIC_PROP_TPPROP", codeVals);
+
+			codeVals = new Hashtable();
+			codeVals.Add("1", "Eventual");
+			codeVals.Add("2", "Contínuo");
+			// Linked through infFretamento.tpFretamento: "1" gives "Eventual" and "2" gives
+			// "Contínuo".
+			_globalCodeFields.Add("INFCTENORM_INFMODAL_RODOOS_INFFRETAMENTO_TPFRETAMENTO", codeVals);
 
             // Inclusão dos novos códigos da CT-e v3.0, VIDE NT2013.008
 			_globalCodeFields["DOCORIG_TPDOC"] = new Hashtable {{"00", "Declaração"}, {"99", "Outros"}};
@@ -485,7 +494,9 @@
 			_globalAttributes["prop.UF"] = "INFCTENORM_INFMODAL_RODOOS_VEIC_PROP_UF";
 			_globalAttributes["prop.tpProp"] = "INFCTENORM_INFMODAL_RODOOS_VEIC_PROP_TPPROP";
 
-			// These sit under rodoOS in the target naming, one level beside veic.
+			// These sit under rodoOS in the target naming, one level beside veic. The
+			// tpFretamento target is also a key in _globalCodeFields, and dhViagem has its
+			// date-time mask in _maskedFields.
 			_globalAttributes["infFretamento.tpFretamento"] = "INFCTENORM_INFMODAL_RODOOS_INFFRETAMENTO_TPFRETAMENTO";
 			_globalAttributes["infFretamento.dhViagem"] = "INFCTENORM_INFMODAL_RODOOS_INFFRETAMENTO_DHVIAGEM";
 
